Saved checkpoints are restored by comparing each checkpoint's position, turned into text, with the "x,y" text in the level's save. Any formatting difference between the two, such as "5.10" against "5.1", "2.0" against "2", or a stray space, makes a checkpoint the player already unlocked come back locked. The save string is also re-read and re-split once for every checkpoint in the scene. Saved checkpoints should be recognised by their numeric position, with a small tolerance. The save format must stay exactly as it is so existing saves keep working.

Each checkpoint's Start calls check_activ. That method finds every object tagged "check" and, for each one, reads the level's save string from PlayerPrefs and splits it on ":". It then splits every piece on "," and marks the element as bought and saved when the element's x and y, formatted with CultureInfo.InvariantCulture, are exactly equal to the two text pieces. A match also hides the element's own sprite, hides its padlock and shows its "on" sprite.

The weak spot is the exact string equality. A float's text form depends on how it was formatted when the save was written, and nothing in the comparison allows for a harmless difference. Trailing zeros, a whole number written as "2.0", a leading space after a separator, or a last digit that rounds differently all count as a mismatch. When that happens the checkpoint quietly stays locked. The player loses progress they already paid for with an ad, and no error shows anywhere. The Awake shift of 0.1 on x makes this more fragile, because every live x is the result of a float addition, not a value typed in the editor.

The second weakness is smaller. The save string is fetched and split inside the loop over elements. It is the same string every time, so with n checkpoints the same parse runs n times per Start, and since every checkpoint runs Start, it runs n times n times per scene load. It costs little, but it clutters the logic I am about to rewrite anyway.

My plan is to parse the save once into a List<Vector2>, using float.TryParse with NumberStyles.Float and the invariant culture on the trimmed pieces. Then each checkpoint's x and y are compared with every parsed entry, and a match is accepted when both axes differ by no more than a small tolerance. I will use .01 as a private constant. The visual and flag changes for a saved checkpoint move into a small private show_saved method on check_info. check_activ calls it on the matched element's component, which C# allows for a private member of the same class. Its effect is the same five assignments as before: buy, martached, own renderer off, padlock off, "on" sprite on. This needs System.Collections.Generic, so that using is added.

I considered keeping string comparison and normalising both sides, for example trimming trailing zeros. That only moves the brittleness around: it handles "5.10" but not a last digit rounded differently. Comparing numbers is the honest fix. I also considered having each checkpoint restore only itself instead of scanning every tagged object. That would change when other checkpoints get their buy and martached flags: today the first Start to run sets them for all of them, and other scripts may read those flags in between. The task does not ask for that, so the scan over all tagged elements stays, and only the repeated parse goes.

Nothing about what is stored changes. Entries are still split on ":" and then ",", the key is still the level name plus "checkpoint:", and only the first two pieces of each entry are used, as before. Entries with fewer than two pieces, such as the empty piece after a trailing ":", are still skipped. Pieces that are not numbers are now skipped explicitly; before, they could never match anyway, so the outcome is the same. If the save holds no usable entry, check_activ returns before looking at any element, which is also what happened in effect before.

One example. Suppose the save holds "5.10,2.0:" and a checkpoint sits at x = 5.1f after the Awake shift and y = 2f. Today x formats as "5.1" and y as "2", and neither equals "5.10" or "2.0", so the checkpoint stays locked. With the new lines the entry parses to (5.1, 2.0), both differences are essentially zero and well under .01, and the checkpoint opens. A second example: the entry " 7.1, -3" today fails because of the leading spaces. After trimming it parses to (7.1, -3) and matches a checkpoint at those coordinates, since NumberStyles.Float accepts the sign.

On edge cases: the tolerance applies per axis, so two checkpoints closer than .01 on both axes would both match one entry. Level layouts probably never place checkpoints that close, but the constant's comment should say what it means. A "NaN" piece parses, but every comparison with it is false, so it matches nothing. The z coordinate was never compared and still is not. If an element tagged "check" lacks check_info, GetComponent is still only used on a match, just as before, so that case behaves no worse than today.

Callers elsewhere keep what they rely on. desactive_with_pub keeps its name and body, and so does the public cadenas field that other scripts read. The public members buy and martached are set exactly as before for matched checkpoints. Start still locks its own visuals first and then runs check_activ, so the ordering between the two is untouched. The comment on Awake about the shift already being included in compared positions stays true.

The class summary and the summary of check_activ both describe matching "as strings", so both need new wording for the tolerance-based numeric match. The French comments inside the loop move with the code they describe, into the parsing helper and the loop in check_activ that calls the matching helper, so they keep pointing at the right lines.

A test should save entries in several textual forms for the same position ("5.1,2", "5.10,2.0", " 5.1, 2") and check that a checkpoint at that position comes up with buy and martached set, its padlock hidden and its "on" sprite shown. It should also check that an entry off by more than .01 on one axis leaves the checkpoint locked, and that an empty save, a trailing ":" or a non-numeric entry leaves every checkpoint locked without throwing.

@@ -3,10 +3,11 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// Checkpoint that starts locked and is unlocked by an ad; its saved position persists in
-/// PlayerPrefs per level.
+/// PlayerPrefs per level and is matched against the live position within a small tolerance.
 /// </summary>
 public class check_info : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public bool buy;
     public GameObject choc;
     public bool martached;
+
+    // Largest gap, on each axis, between a checkpoint and a saved entry that still counts as
+    // the same checkpoint. Saved coordinates are text, so they can differ from the live
+    // position in the last digits or in formatting ("5" against "5.0").
+    private const float save_tolerance = .01f;
 
     private void Awake()
     {
@@ -69,38 +75,68 @@
        time.GetComponent<pub_active>().set_active(false);
     }
 
+    //anime ce checkpoint comme deja pris dans la save
+    private void show_saved(){
+        buy=true;
+        martached=true;
+        GetComponent<SpriteRenderer>().enabled=false;
+        cadenas.GetComponent<SpriteRenderer>().enabled=false;
+        on.GetComponent<SpriteRenderer>().enabled=true;
+    }
+
     /// <summary>
-    /// Marks as unlocked every checkpoint whose x and y, as strings, match an "x,y" entry in the
-    /// level's ":"-separated save string.
+    /// Marks as unlocked every checkpoint whose x and y both lie within save_tolerance of an
+    /// "x,y" entry in the level's ":"-separated save string.
     /// </summary>
     private void check_activ(){
         GameObject [] all_checks_element=GameObject.FindGameObjectsWithTag("check");
-        string all_check_in_save;
-        string[]vector_in_list;
+        //je cherche tous les checkpoint dans la save, une seule fois
+        List<Vector2> saved_positions=read_saved_positions();
+
+        if(saved_positions.Count==0){
+            return;
+        }
 
         foreach(GameObject element in all_checks_element){
-            //je cherche tous les checkpoint dans la save
-            all_check_in_save=PlayerPrefs.GetString(PlayerPrefs.GetString("nameOfLevel")+"checkpoint:");
-            //je met chaque vecteur da,s une case du tab
-            vector_in_list=Regex.Split(all_check_in_save,":");
-
-            foreach(string vector in vector_in_list){
-                 //je met chaque musgtipule dans une case diuvisé par le virgule
-                string[]for_vec=Regex.Split(vector,",");
-                // Skips empty or malformed entries, such as the empty piece left by a trailing
-                // ":".
-                if(for_vec.Length>1){
-                //je verifie si le checkpoint match avec la save
-                    if(element.transform.position.x.ToString(CultureInfo.InvariantCulture)==for_vec[0] && element.transform.position.y.ToString(CultureInfo.InvariantCulture)==for_vec[1]){
-                        element.GetComponent<check_info>().buy=true;
-                        element.GetComponent<check_info>().martached=true;
-                        element.GetComponent<SpriteRenderer>().enabled=false;
-                        //anime ce checkpoint
-                        element.GetComponent<check_info>().cadenas.GetComponent<SpriteRenderer>().enabled=false;
-                        element.GetComponent<check_info>().on.GetComponent<SpriteRenderer>().enabled=true;
-                    }
-                }
+            //je verifie si le checkpoint match avec la save
+            if(is_in_save(element.transform.position,saved_positions)){
+                element.GetComponent<check_info>().show_saved();
             }
         }
     }
+
+    //lit la save du niveau et rend chaque vecteur "x,y" valide
+    private List<Vector2> read_saved_positions(){
+        List<Vector2> saved_positions=new List<Vector2>();
+        string all_check_in_save=PlayerPrefs.GetString(PlayerPrefs.GetString("nameOfLevel")+"checkpoint:");
+        //je met chaque vecteur da,s une case du tab
+        string[]vector_in_list=Regex.Split(all_check_in_save,":");
+
+        foreach(string vector in vector_in_list){
+             //je met chaque musgtipule dans une case diuvisé par le virgule
+            string[]for_vec=Regex.Split(vector,",");
+            // Skips empty or malformed entries, such as the empty piece left by a trailing
+            // ":", or pieces that are not numbers.
+            if(for_vec.Length<2){
+                continue;
+            }
+            float x;
+            float y;
+            if(float.TryParse(for_vec[0].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out x)
+               && float.TryParse(for_vec[1].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out y)){
+                saved_positions.Add(new Vector2(x,y));
+            }
+        }
+        return saved_positions;
+    }
+
+    //vrai si la position tombe sur un vecteur de la save, a save_tolerance pres
+    private bool is_in_save(Vector3 position,List<Vector2> saved_positions){
+        foreach(Vector2 saved in saved_positions){
+            if(Mathf.Abs(position.x-saved.x)<=save_tolerance && Mathf.Abs(position.y-saved.y)<=save_tolerance){
+                return true;
+            }
+        }
+        return false;
+    }
 }
